Some of the COM interfaces declared here come in two forms: one hands back the raw HRESULT, and its SC counterpart throws on failure. The stream, extended transaction context and type binding interfaces exist only in the status form, so callers must test every returned int by hand, and a forgotten test hides a failure. Give these three throwing counterparts under the existing SC naming, with the same identity and calling shape, and leave the status forms as they are. The error-info support query should stay single, with the reason stated where it is declared.

The header comment sets out a convention: plain interfaces mark their methods PreserveSig and return the HRESULT as an int, while an SC twin has the same GUID and parameters but returns void, so the runtime turns a failing HRESULT into an exception. IStream, ITransactionContextEx and ITypeComp follow only the first half. Their methods, such as `int Clone(out IStream stm)`, `int Abort()` and `int BindType(...)`, return a status, and no throwing view goes with them.

The cost falls on the caller. C# lets an int result be discarded silently, so a call to `Abort()` written as a bare statement compiles and looks finished even when the native side refuses it. With `Clone` the trouble shows up later, because the out parameter may well be null and the first sign is a null reference some distance from the real cause.

Take `Abort()` on a transaction context where the native method returns E_FAIL, 0x80004005. Under the present declaration the caller gets the int -2147467259 and nothing else happens unless it is tested. Through ITransactionContextExSC the same slot returning the same value raises a COMException carrying that HRESULT. If the native method returns 0, the present form gives 0 and the new one simply returns.

A `Clone` that answers E_NOTIMPL, 0x80004001, behaves in a similar way. Today the caller receives -2147467263 and has to recognise it. Through IStreamSC the runtime maps that code to a NotImplementedException, so the unsupported operation names itself at the point of the call.

I considered changing the existing interfaces to void and rejected it. Other code already uses IStream by name: `GetViewStateStream` hands one out and `SaveAsFile` on the picture interface takes one, and anything that tests the returned int would stop compiling. A wrapper class that checks each status is another option, but it adds an object to create and pass around, when the runtime already does the conversion as soon as PreserveSig is absent. A second interface on the same GUID is what the header describes, so that is the shape I follow.

The GUIDs have to be repeated exactly and the methods have to stand in the same order. For an interface based on IUnknown, declaration position picks the vtable slot, so a swapped pair in the twin would compile and then call the wrong native method. IStream's summary already warns against reordering. I extend it to say that IStreamSC shares the slots, so that whoever touches one thinks of the other.

I keep the parameters identical, including the raw IntPtr counts. Turning `pcbRead` into an out int in the twin is tempting, but the header promises matching parameters, and moving a call from one view to the other should be a matter of changing the interface type. For the same reason `CopyTo` takes a plain IStream and `Clone` returns one. A caller who wants exceptions on the clone casts it to IStreamSC, and the comment on that method says so.

The real trap in this conversion is the success codes. A void method reports failures only, so S_FALSE, which is 1, becomes indistinguishable from S_OK. For `Read` that is tolerable, because the byte count carries the information. Suppose a caller asks for 4096 bytes when 100 remain. The status form may return either 0 or 1, depending on the implementation, with 100 stored through `pcbRead`; the twin returns normally with the same 100. A caller passing IntPtr.Zero for the count loses the short read entirely, so I put that on the method.

The same reasoning decides against a twin for ISupportErrorInfo. `InterfaceSupportsErrorInfo` answers S_OK for yes and S_FALSE for no. Under the present PreserveSig declaration the caller sees 0 or 1 and can act on it. A void version would return normally for both, which makes the call worthless and invites the reader to take a quiet return for a yes. I leave it single and say why in its comment, because otherwise someone completing the set would probably add it. The header gets the general rule in a sentence.

ITypeComp sits between those two cases. A name that is not found by `Bind` is a normal return with `desckind` 0, so the twin must not be read as throwing for an unknown name. What does throw is a genuine error such as an ambiguous name or a type mismatch. The result still shows which case applies, so the twin loses nothing, but its comment has to tell callers to look at `desckind`. For `BindType` I advise testing `tinfo` for null.

`Write` deserves a word as well. If the medium fills part way, the native method may store a partial count and then fail. Since the count goes through a caller-owned pointer and not a managed out parameter, it can still be read after the exception is caught. The exception itself does not carry it, and I note that so nobody looks for it there.

One limit comes with the cast. A runtime-callable wrapper answers a cast by asking the native object for the GUID, so a wrapper obtained as IStream can be cast to IStreamSC and back. A purely managed class that implements IStream is not an IStreamSC in the eyes of the runtime, and the cast fails with an InvalidCastException. That follows from how the runtime treats managed objects, and it is one more reason for the existing interfaces to stay the primary ones.

Nothing changes for present callers. The three status interfaces keep their members, signatures and attributes, and the new types carry new names, so overload resolution and existing casts are untouched. The only changes around existing declarations are comments. I also point ITransactionContextEx's summary at its twin, since it stresses that the interface returns HRESULTs instead of throwing and a reader there is likely to want the alternative.

Tests should pin the pairing itself first. For each of the three pairs, reflection can compare the GUIDs, and `Marshal.GetComSlotForMethodInfo` can confirm that methods of the same name land in the same slot. Beyond that, a memory stream created by the system over a global handle gives a real object: cast it to IStreamSC, write a few bytes, seek back, ask for more than was written, and check that no exception appears and the stored count is the short one. A call that the object rejects should then throw through IStreamSC and return a negative int through IStream.

@@ -5,7 +5,8 @@
  * declaration order fixes the vtable slots. The plain versions mark every method PreserveSig and
  * return the raw HRESULT as an int for the caller to test. Each ...SC twin has the same GUID and
  * parameters but returns void, so the runtime turns a failing HRESULT into an exception. Because a
- * pair shares one GUID, the same COM object can be cast to either one.
+ * pair shares one GUID, the same COM object can be cast to either one. A void method cannot tell
+ * S_OK from another success code, so an interface whose answer is such a code has no SC twin.
  */
 namespace Borland.Vcl
 {
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// Method order must not change: with InterfaceIsIUnknown the runtime supplies the three
 	/// IUnknown slots and maps the rest to the next vtable slots by declaration position, so a
-	/// reorder calls the wrong native method.
+	/// reorder calls the wrong native method. IStreamSC lists the same slots for the same GUID, so
+	/// both interfaces must keep one order.
 	/// </summary>
 	[ComImport]
 	[Guid("0000000C-0000-0000-C000-000000000046")]
@@ -105,6 +107,63 @@
 	
 	#endregion
 
+	#region IStreamSC
+
+	/// <summary>
+	/// This is the exception-throwing twin of IStream. It has the same GUID, parameters and slot
+	/// order, but every method is void, so a failing HRESULT surfaces as an exception. Success
+	/// codes other than S_OK are dropped.
+	/// </summary>
+	[ComImport]
+	[Guid("0000000C-0000-0000-C000-000000000046")]
+	[InterfaceType(InterfaceIsIUnknown)]
+	public interface IStreamSC
+	{
+		/// <summary>
+		/// Reaching the end of the stream is not a failure, so a short read does not throw. It
+		/// shows only in the count stored through pcbRead, and a caller that passes IntPtr.Zero
+		/// there cannot tell a short read from a full one.
+		/// </summary>
+		void Read([Out(), MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)] byte[] pv, int cb, IntPtr pcbRead);
+
+		/// <summary>
+		/// When a write fails part way, the exception does not carry the byte count. If the native
+		/// side stored one, it can still be read from the memory pcbWritten points at.
+		/// </summary>
+		void Write([In(), MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)] byte[] pv, int cb, IntPtr pcbWritten);
+
+		void Seek(long dlibMove, int dwOrigin, IntPtr libNewPosition);
+
+		void SetSize(long libNewSize);
+
+		/// <summary>
+		/// The target is a plain IStream, as in the status-code version. A wrapper held as
+		/// IStreamSC can be cast to IStream to be passed here.
+		/// </summary>
+		void CopyTo(IStream stm, long cb, IntPtr cbRead, IntPtr cbWritten);
+
+		void Commit(int grfCommitFlags);
+
+		void Revert();
+
+		/// <summary>
+		/// A stream that does not support locking, or a region that is already locked, throws here.
+		/// </summary>
+		void LockRegion(/*const _ULARGE_INTEGER&*/ long libOffset, /*const _ULARGE_INTEGER&*/ long cb, int dwLockType);
+
+		void UnlockRegion(/*const _ULARGE_INTEGER&*/ long libOffset, /*const _ULARGE_INTEGER&*/ long cb, int dwLockType);
+
+		void Stat(out tagSTATSTG statstg, int grfStatFlag);
+
+		/// <summary>
+		/// The clone arrives as a plain IStream. Cast it to IStreamSC to keep exception-based
+		/// errors on it.
+		/// </summary>
+		void Clone(out IStream stm);
+	}
+	
+	#endregion
+
 	#region IStreamPersist
 
 	/// <summary>
@@ -134,7 +193,9 @@
 	{
 		/// <summary>
 		/// LPStruct marshals the Guid as a pointer to the struct, which is the by-reference IID
-		/// form the native method expects.
+		/// form the native method expects. The answer is the status itself: S_OK for yes, S_FALSE
+		/// for no. Both are success codes, so a void version would return normally either way and
+		/// lose the answer. That is why this interface has no SC twin.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: HRESULT]
@@ -261,7 +322,8 @@
 
 	/// <summary>
 	/// This is the IUnknown-based relative of ITransactionContext, with its own GUID. It returns
-	/// HRESULTs instead of throwing.
+	/// HRESULTs instead of throwing. ITransactionContextExSC is the throwing view of the same
+	/// object.
 	/// </summary>
 	[ComImport]
 	[Guid("7999FC22-D3C6-11CF-ACAB-00A024A55AEF")]
@@ -288,6 +350,31 @@
 	
 	#endregion
 
+	#region ITransactionContextExSC
+
+	/// <summary>
+	/// This is the throwing twin of ITransactionContextEx, with the same GUID and slot order. It
+	/// is still IUnknown-based, unlike ITransactionContext, which also throws but goes through
+	/// IDispatch under another GUID.
+	/// </summary>
+	[ComImport]
+	[Guid("7999FC22-D3C6-11CF-ACAB-00A024A55AEF")]
+	[InterfaceType(InterfaceIsIUnknown)]
+	public interface ITransactionContextExSC
+	{
+		/// <summary>
+		/// No status test is needed before using pv, because the call returns normally only when
+		/// the HRESULT indicates success.
+		/// </summary>
+		void CreateInstance([MarshalAs(UnmanagedType.LPStruct)] Guid cid, [MarshalAs(UnmanagedType.LPStruct)] Guid rid, [MarshalAs(UnmanagedType.Interface)] out object pv);
+
+		void Commit();
+
+		void Abort();
+	}
+	
+	#endregion
+
 	#region ITransactionDispenser
 
 	/// <summary>
@@ -675,4 +762,29 @@
 	}
 	
 	#endregion
+
+	#region ITypeCompSC
+
+	/// <summary>
+	/// This is the throwing twin of ITypeComp, with the same GUID and slot order. Errors such as
+	/// an ambiguous name or a type mismatch surface as exceptions.
+	/// </summary>
+	[ComImport]
+	[Guid("00020403-0000-0000-C000-000000000046")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	public interface ITypeCompSC
+	{
+		/// <summary>
+		/// A name that is not found is not a failure and does not throw. The call then returns
+		/// with desckind 0 (DESCKIND_NONE), so test desckind before using tinfo or bindptr.
+		/// </summary>
+		void Bind([MarshalAs(UnmanagedType.LPWStr)] string szName, int lHashVal, ushort wflags, out ITypeInfo tinfo, out int desckind, out tagBINDPTR bindptr);
+
+		/// <summary>
+		/// An unknown type name may likewise return normally, so test tinfo for null before use.
+		/// </summary>
+		void BindType([MarshalAs(UnmanagedType.LPWStr)] string szName, int lHashVal, out ITypeInfo tinfo, out ITypeComp tcomp);
+	}
+	
+	#endregion
 }
